A tile that goes back to the pool while its corner images sit under another parent leaves those corners behind. The next InitTile on that tile then fails to find them. Any shake still running also carries over. Pooled tiles should come back clean.

DestroyTile only hands the game object to ObjectPool and does nothing to reset the tile first. SetCornerHighestPriority moves the four corner images out from under mTileMask. Only SetFormerParent moves them back. If a tile is disposed between those two calls, its corners stay under the foreign parent. An active corner keeps drawing on screen after the tile has gone. When the pool later hands the tile out again, InitTile runs InitMask. That does mTileMask.transform.Find("TopAndLeftCorner") and calls GetComponent on the result. Find returns null because the child is no longer there, so InitTile throws. For example, take a tile with a top-left turn shown and its corners raised to a shared parent, then disposed. Today the corner stays visible where the tile was, and the next reuse fails in InitMask. With the fix, the corner is hidden, placed back under the mask at its recorded local position, and found normally on reuse.

The shakes have the same kind of leak. TileShake and MaskShake start yoyo tweens with infinite loops and kill them only after their 0.2 s wait. The pool probably deactivates the object, which stops the coroutine, but the DOTween tween keeps running. The reused tile, or its mask, would then keep shaking with an odd scale.

I put the cleanup in DestroyTile rather than making InitMask search more widely. That method is the one point where a tile leaves play, and the stray corners must disappear from the screen right away, not only at the next reuse. DestroyTile calls StopAllCoroutines, kills the tweens on the tile and the mask, and resets both scales to one. It then calls DisableMaskCorner and SetFormerParent, reusing the existing restore logic and the local positions InitMask recorded. SetFormerParent is also harmless when the corners never left the mask. It only sets the same parent and the same positions again.

The corner fields are null until InitTile has run, so the corner reset is guarded on mTopAndLeftCorner. All callers initialise the tile before disposing it, so this should not change any current behaviour. A test should raise the corners, dispose the tile, re-run InitTile and expect no exception. It should also check that the corners are children of the mask and inactive.

@@ -245,10 +245,22 @@
 
         /// <summary>
         /// Hands the object to ObjectPool rather than destroying it, so it can come back later
-        /// through InitTile.
+        /// through InitTile. Before that it stops any running shake and resets the scales, then
+        /// hides the corners and puts them back under the mask, so a reused tile starts clean and
+        /// InitMask can find its corners again.
         /// </summary>
         public void DestroyTile()
         {
+            StopAllCoroutines();
+            this.transform.DOKill(false);
+            this.transform.localScale = Vector3.one;
+            mTileMask.transform.DOKill(false);
+            mTileMask.transform.localScale = Vector3.one;
+            if (mTopAndLeftCorner != null)
+            {
+                DisableMaskCorner();
+                SetFormerParent();
+            }
             MonoSingleton<ObjectPool>.Instance.DisposeGameObject(this.gameObject);
         }
 
